FactoryTestRunner can send a test's index to the wrong port, and its port handling is not safe when sends overlap. RunTest starts a thread for each test, but that thread reads whatever port and port number were stored last. A quick second RunTest can redirect the first test's index. Two runs, or a run and StopTest, can also both find the port closed and both open it, or write over each other. Each test's index should go out on the port and number it was started with, and only one send should use the port at a time.

RunTest stores the port in `_serialPort` and the number in `_portNumber`, sets `_testInProgress`, then starts a thread. That thread runs `DoTestRun(test)`. The lambda captures the test itself, so the right index is sent. The port is a different matter. `DoTestRun` calls `SendData`, and `SendData` reads `_serialPort` and `_portNumber` from the fields at the moment the worker thread gets there. That can be after a later RunTest has already replaced both.

Callers do call RunTest back to back. One sequence is RunTest for one test, RunTest for another, then StopTest, all on the same runner with no waiting. Suppose the first call passes port number 3 and the second passes 5 before the first thread has reached `SendData`. Today the first test's "1\r" goes out on port 5, because `SendData` works from the stored `_portNumber`, which is already 5, whichever branch it takes. The first test's index never reaches the device it was meant for. With the fix, that thread holds on to 3 and the second thread holds on to 5. The first sends "1\r" after opening on 3. The second then finds the port open on 3, closes it, reopens it on 5 and sends "2\r". Which thread goes first is still up to the scheduler. What changes is that each index reaches its own port number.

The second weakness is in the check-then-open logic in `SendData`. It asks `IsSerialPortOpen`, then opens, or closes and reopens, then writes, and nothing stops two threads from doing this at once. With the same number 3 on both runs, two worker threads can both see a closed port and both call `OpenSerialPort(3)`. StopTest runs on the caller's thread and also goes through `SendData`, so its "\r" can likewise land between another thread's check and its write. The port object is probably a shared instance, since the tests pass `SerialPort.Instance`, so the overlap can even come from two different runners.

To fix the first problem, I have the thread take the port and number that RunTest was given, not the fields. `DoTestRun` gets a private overload that receives the port and number explicitly, and the RunTest lambda calls it with its own `serialPort` and `portNumber` parameters. Those parameters are never reassigned, so each closure keeps its own pair. `SendData` also takes the port and number as arguments instead of reading the fields. StopTest passes `_serialPort` and `_portNumber`, which is exactly what it used before.

Another option is to join the previous `_thread` in RunTest and StopTest, so runs never overlap. I don't take it. `DoTestRun` raises `OnTestProgress` on the worker thread, and the page handlers probably marshal to the UI thread. A UI-thread caller blocked in `Join` could then deadlock against its own handler. A lock around just the open-and-write section avoids that, because no event is raised while the lock is held.

The lock object is static. The port is shared across runners, and a per-instance lock would not keep a page's runner and another runner apart. The lock covers `DataResponseInterval`, the open/reopen decision and `WriteToSerialPort`. That makes the check and the action atomic with respect to every other send from this class. Writes from code outside this class are not covered. I note that and leave it alone.

The public `DoTestRun(TestModel)` has to stay, since anything may call it directly. It keeps its old meaning by forwarding the stored `_serialPort` and `_portNumber` to the new overload, so a direct call behaves as before. Its doc comment currently says the port comes from RunTest. I rewrite it to say the port is the one RunTest last stored. The new overload's comment says a later RunTest changes neither the test nor the port and number it was given. The comment in the reopen branch talks about "the number stored by RunTest", which is no longer true there, so I reword it to the number the send was given.

Several things stay as they are. The data handler and its filter are unchanged, and so is the handler swap in RunTest. StopTest still reports "\r\rTest stopped" first, then unhooks, then sends "\r". The started message and the "\r" terminator on the index are the same. Existing callers compile unchanged, because RunTest, StopTest, the event and the public `DoTestRun` keep their signatures.

One ordering issue remains. A StopTest issued right after RunTest can still report "Test stopped" before the worker reports "\nTest started". Closing that would mean waiting on the worker, which brings back the deadlock concern, so I leave it outside this fix.

A test should start two runs on one runner with different port numbers and check that each index is written after the port is opened on its own number. It should also check that two runs on the same number never open the port twice. A mock port that records open and close calls with their numbers, plus writes, would pin both down. Running a third test through StopTest afterwards should show that "\r" goes out on the last number passed to RunTest.

@@ -18,6 +18,8 @@
         private TestModel _testInProgress;
         private SerialPort _serialPort;
         private int _portNumber;
+        // The port is shared, so every send from any runner checks, opens and writes under this lock.
+        private static readonly object _sendLock = new object();
 
         public event TestProgressEventHandler OnTestProgress;
 
@@ -32,7 +34,8 @@
             _portNumber = portNumber;
             _serialPort.OnDataReceived += _serialPort_OnDataReceived;
             _testInProgress = test;
-            _thread = new Thread(() => DoTestRun(test));
+            // The thread keeps this run's port and number; a later RunTest cannot redirect its index.
+            _thread = new Thread(() => DoTestRun(test, serialPort, portNumber));
             _thread.Name = "Thread " + test.Name;
             _thread.Start();
         }
@@ -62,38 +65,49 @@
                 _serialPort.OnDataReceived -= _serialPort_OnDataReceived;
                 // The handler is removed before this write, so any reply to the carriage return is
                 // not passed on as progress.
-                SendData("\r");
+                SendData(_serialPort, _portNumber, "\r");
             }
         }
 
         /// <summary>
-        /// Runs the given test, which a later RunTest does not change; the port comes from RunTest.
+        /// Runs the given test on the port and port number that RunTest last stored.
         /// </summary>
         public void DoTestRun(TestModel test)
+        {
+            DoTestRun(test, _serialPort, _portNumber);
+        }
+
+        /// <summary>
+        /// Runs the given test on the given port and port number; a later RunTest changes none of them.
+        /// </summary>
+        private void DoTestRun(TestModel test, SerialPort serialPort, int portNumber)
         {
             if (OnTestProgress != null)
             {
                 OnTestProgress(this, new TestProgressEventArgs(test, "\nTest started", false));
             }
-            SendData(test.Index.ToString() + "\r");
+            SendData(serialPort, portNumber, test.Index.ToString() + "\r");
         }
 
-        private void SendData(String input)
+        private void SendData(SerialPort serialPort, int portNumber, String input)
         {
-            _serialPort.DataResponseInterval(100);
-            if (!_serialPort.IsSerialPortOpen())
+            lock (_sendLock)
             {
-                _serialPort.OpenSerialPort(_portNumber);
+                serialPort.DataResponseInterval(100);
+                if (!serialPort.IsSerialPortOpen())
+                {
+                    serialPort.OpenSerialPort(portNumber);
+                }
+                else if (serialPort.portNumber != portNumber)
+                {
+                    // A port that is already open on a different number is closed and reopened on the
+                    // number this send was given.
+                    serialPort.CloseSerialPort();
+                    serialPort.OpenSerialPort(portNumber);
+                }
+
+                serialPort.WriteToSerialPort(input, false);
             }
-            else if (_serialPort.portNumber != _portNumber)
-            {
-                // A port that is already open on a different number is closed and reopened on the
-                // number stored by RunTest.
-                _serialPort.CloseSerialPort();
-                _serialPort.OpenSerialPort(_portNumber);
-            }
-
-            _serialPort.WriteToSerialPort(input, false);
         }
     }
 }
